The export dialog builds table nodes from each table's TableName but saves by looking that text up as a BomTables key. A table whose key differs from its name makes Save fail, and distinct tables that share a name show up only once. Save must reach the correct table every time.

When a configuration node is checked, tvConfigurations_AfterCheck walks the configuration's BomTables dictionary. For each active entry it creates a child node whose text is current.Value.TableName. It skips the entry when a child with that same text already exists. btnSave_Click then does configExportItem.BomTables[node2.Text].Active = node2.Checked, so it uses the displayed table name as the dictionary key. Nothing here ties the key to TableName. Take an entry with key "T1" and TableName "Parts List". Today the node reads "Parts List", the save looks up BomTables["Parts List"], and a KeyNotFoundException ends the dialog. A second case: two entries whose keys differ but whose TableName is the same. Only the first gets a node, because the duplicate check compares names. The second table can then be turned off only by unchecking its whole configuration.

I want each node to carry the key it came from and keep the name for display. TreeNode.Name fits this, because it is otherwise unused for table nodes. AfterCheck will set Name to current.Key and skip an entry only when a child with that exact Name already exists. btnSave_Click will look up BomTables[node2.Name]. TreeNodeCollection.ContainsKey could do the existence check, but it matches case-insensitively. Dictionary keys that differ only in case would then collide. So I keep the file's existing Where(...).Any() pattern with an exact Equals on Name.

The "toggle in all exports" branch still matches nodes by Text, and I leave it that way. It is meant to follow "the table of the same name" in every configuration, and that is a user-facing notion. A side effect is that two same-named tables inside one configuration now both show up and toggle together when that option is on. Re-checking a configuration still adds no duplicates, because the check now compares keys. When the key equals TableName, the displayed text, the save lookup and the results are exactly what they are today.

A test should build a configuration whose table key differs from its TableName, check that table, and press Save. It should confirm that no exception is thrown and that the entry under the key has Active set to true. A second case should use two keys sharing one TableName and confirm that two child nodes appear and that unchecking one deactivates only its own entry.

@@ -120,7 +120,9 @@
                     }
                     foreach (TreeNode node2 in node.Nodes)
                     {
-                        configExportItem.BomTables[node2.Text].Active = node2.Checked;
+                        // Table nodes keep their dictionary key in Name; the text is only the
+                        // displayed table name and need not match the key.
+                        configExportItem.BomTables[node2.Name].Active = node2.Checked;
                     }
                 }
                 else
@@ -257,8 +259,9 @@
             {
                 if (e.Node.Checked)
                 {
-                    // Only active tables are listed. Names already present are skipped, so
-                    // checking again adds no duplicates.
+                    // Only active tables are listed. Each node shows the table name and keeps the
+                    // dictionary key in Name. Keys already present are skipped, so checking again
+                    // adds no duplicates.
                     using (Dictionary<string, BomExporter.CTable>.Enumerator enumerator = oRenriMex.config.listConfigExportItems[e.Node.Text].BomTables.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -266,9 +269,10 @@
                             KeyValuePair<string, BomExporter.CTable> current = enumerator.Current;
                             if (current.Value.Active)
                             {
-                                TreeNode treeNode = new TreeNode(current.Value.TableName);
-                                if (!e.Node.Nodes.Cast<TreeNode>().Where((TreeNode x) => x.Text.Equals(current.Value.TableName)).Any())
+                                if (!e.Node.Nodes.Cast<TreeNode>().Where((TreeNode x) => x.Name.Equals(current.Key)).Any())
                                 {
+                                    TreeNode treeNode = new TreeNode(current.Value.TableName);
+                                    treeNode.Name = current.Key;
                                     e.Node.Nodes.Add(treeNode);
                                 }
                             }
